The Exit check only chooses Exit from the first window, with exactly one extra window open. Exit can be chosen from any open window, and its closing work must still run once per window and dispose all of them. A slip that only shows up when the window running Exit is not first in the window list, or when more than two windows are open, would pass today. The check should also cover Exit from the second of two windows and from the last of three, with the same once-only and all-disposed checks, and should name any window left undisposed.

The present Exit test opens a fresh window with Harness.StartFresh, clicks mnuFileNewMultiple_Click once to get a second window, and reads that window from clsMain.formList[1]. It then swaps clsMain.formList for a RemoveOnceList holding the same windows, clicks mnuFileExit_Click on the first window, pumps messages, and asserts that the list is empty and that both windows are disposed. The finally block disposes both windows, puts the original list back and clears it.

That is one path through Exit. The window that receives the click is always the one at index 0, and there are always exactly two windows. Exit probably walks clsMain.formList and closes each window, and the window that runs Exit is itself in that list. How the loop treats its own window, and how it treats windows before and after it, is the kind of thing that goes wrong by position. For example, it might close itself first and stop the loop, remove an entry while iterating forward and skip the next one, or close its own window a second time at the end. With the clicking window always at the head of a two-window list, several such mistakes cannot show up. If Exit clicked from the second window closed the first and then its own window twice, nothing in the suite would notice.

So I want the same checks run for more than one arrangement. The checks stay exactly as strong: RemoveOnceList still throws on a second removal, the list must be empty afterwards, and every window must be disposed. Only the window count and the position of the window that gets the click change between cases.

The test body already contains all the steps, so the natural shape is a private static helper that takes the number of windows and the list index to exit from. The existing Fact keeps its name and calls the helper with two windows and index 0, which is the present case unchanged. Two new Facts call it with two windows and index 1, and with three windows and index 2. Three copies of a forty-line body would drift apart, and xUnit's Theory with inline data would also work, but the file uses only plain Facts so far. Separate Facts with descriptive names fit its style and make a failure name say which arrangement broke.

Inside the helper, the single hard-coded second-window read is replaced by a snapshot of the whole list. mnuFileNewMultiple_Click is clicked on the first window windowCount minus one times. The test then asserts that clsMain.formList.Count equals windowCount and copies the list into a Form array with ToArray(typeof(Form)). I take the snapshot before the swap so that it describes exactly the windows Exit is expected to close. The count assertion is new and slightly sharpens the test. The present code already relies on one click producing a second entry at index 1, so two windows after one click is the existing assumption, made explicit. For three windows it also confirms that each click really adds a window rather than reusing one.

The index given to the helper refers to the order in clsMain.formList, not the order in which windows were created. The existing comment says the second window lands at index 1, after the first. Where a third window lands after a second click is probably also at the end, but I don't need to rely on that. Index 2 of a three-window list is the last entry whatever window it is, which is the case I want: the clicking window last in the list.

The click itself goes through Harness.Click, which every other call in the file gives a frmSponCom2. The windows from mnuFileNewMultiple_Click are probably frmSponCom2 instances too, since they offer the same File menu. So I cast the chosen entry to frmSponCom2 before clicking. If that cast ever failed, the test would fail loudly rather than quietly test less.

For the assertions, Assert.Empty on the swapped list stays. The combined check that both windows are disposed becomes a loop over the snapshot, one Assert.True per window. Its message gives the window's index and Text, so a failure says which window survived. This is at least as strict as before, since every window has to be disposed, and more informative than one boolean over the pair.

The finally block disposes every window in the snapshot instead of just first and second. It then restores the kept list and clears it, as now, so later tests still see the original list object and no disposed windows. Disposing an already disposed Form is harmless, so the loop is safe on the passing path. On the failing path it tidies whatever Exit left open. The Dispose of the class still calls Harness.CloseAll afterwards.

The message pump after the click stays the same, ten rounds of a 50 ms sleep and Application.DoEvents. It consumes the quit message that Exit posts. The comment explaining it still holds, because the helper runs the same sequence for every case.

As examples: with two windows A and B in the list and exit from index 0, both the present and new code click Exit on A and expect the list empty and A and B disposed. With two windows and exit from index 1, the present code has no such case. The new code clicks Exit on B. If Exit closed B and then tried to close B again, RemoveOnceList throws "a window's closing ran again". If it stopped after closing B and left A open, Assert.Empty fails first, because A is still in the list. With three windows and exit from index 2, the new code additionally shows whether a forward loop that removes as it goes skips the middle window.

The header comment lists "Exit closing each window once" among the covered cases. I reword that line to say it holds from whichever window Exit is chosen. The RemoveOnceList documentation and the other tests are untouched, and no name another file might use changes, since the original test method keeps its name.

@@ -1,9 +1,10 @@
 /*
  * Tests the main window's rules one case at a time, each starting from a fresh window through
  * Harness and closing every window afterwards in Dispose. The cases cover the field-help lookup of
- * numeric and combo boxes from a stored mouse position, Exit closing each window once, values
- * typed into reopened boxes being kept, and New leaving the saved file untouched when a window
- * closes. Some tests swap shared static state, such as clsMain.formList, and restore it in a
+ * numeric and combo boxes from a stored mouse position, Exit closing each window once from
+ * whichever window it is chosen, values typed into reopened boxes being kept, and New leaving the
+ * saved file untouched when a window closes. Some tests swap shared static state, such as
+ * clsMain.formList, and restore it in a
  * finally block so that later tests see the original list.
  */
 using System;
@@ -84,10 +85,38 @@
         [Fact]
         public void ExitRunsEachWindowsClosingOnceAndEmptiesTheList()
         {
+            ExitFrom(2, 0);
+        }
+
+        [Fact]
+        public void ExitFromTheSecondWindowRunsEachWindowsClosingOnce()
+        {
+            // The window that runs Exit is no longer at the head of the list.
+            ExitFrom(2, 1);
+        }
+
+        [Fact]
+        public void ExitFromTheLastOfThreeWindowsRunsEachWindowsClosingOnce()
+        {
+            // With three windows, a closing loop that skips or repeats an entry has one in the
+            // middle to miss.
+            ExitFrom(3, 2);
+        }
+
+        /// <summary>
+        /// Opens windowCount windows, chooses Exit from the window at index exitFrom of
+        /// clsMain.formList, and checks that every window was closed once and disposed.
+        /// </summary>
+        static void ExitFrom(int windowCount, int exitFrom)
+        {
             frmSponCom2 first = Harness.StartFresh();
-            Harness.Click(first, "mnuFileNewMultiple_Click");
-            // mnuFileNewMultiple_Click adds the second window at index 1, after the first.
-            Form second = (Form)clsMain.formList[1];
+            // Each mnuFileNewMultiple_Click adds one more window to clsMain.formList; the first
+            // adds the second window at index 1, after the first.
+            for (int i = 1; i < windowCount; i++)
+                Harness.Click(first, "mnuFileNewMultiple_Click");
+            Assert.Equal(windowCount, clsMain.formList.Count);
+            // The windows are noted before the swap so that each can be checked and disposed.
+            Form[] windows = (Form[])clsMain.formList.ToArray(typeof(Form));
             System.Collections.ArrayList kept = clsMain.formList;
             // The windows are copied into a RemoveOnceList so that any second removal of the same
             // window during Exit throws.
@@ -95,7 +124,7 @@
             clsMain.formList.AddRange(kept);
             try
             {
-                Harness.Click(first, "mnuFileExit_Click");
+                Harness.Click((frmSponCom2)windows[exitFrom], "mnuFileExit_Click");
                 // Takes the quit message that Exit sends through the X server, which would
                 // otherwise end the next test's dialog.
                 for (int i = 0; i < 10; i++)
@@ -104,15 +133,16 @@
                     Application.DoEvents();
                 }
 
-                // Passing requires that every window was removed once and that both windows were
+                // Passing requires that every window was removed once and that every window was
                 // disposed.
                 Assert.Empty(clsMain.formList);
-                Assert.True(first.IsDisposed && second.IsDisposed);
+                for (int i = 0; i < windows.Length; i++)
+                    Assert.True(windows[i].IsDisposed, "window " + i + " (" + windows[i].Text + ") was not disposed after Exit from window " + exitFrom);
             }
             finally
             {
-                first.Dispose();
-                second.Dispose();
+                foreach (Form window in windows)
+                    window.Dispose();
                 // The original list still holds the windows it had before the swap, so it is put
                 // back and then cleared, leaving no disposed windows for later tests.
                 clsMain.formList = kept;
